The honor arena reward lookups fail silently. When a rank, a score or a reward entry finds nothing, every method just returns null. An out-of-range player, bad input such as a negative rank or a zero total, and a reward entry that is not in the loaded table all look the same to the caller. That makes reward bugs hard to trace.

I want each of these misses reported through the standard .NET trace listeners. The report should name the method and give the values that were looked up. Wrong input and missing entries should show up as warnings. Ordinary "no reward in range" outcomes should be informational only. Return values must not change.

Every lookup in this manager ends in one of two ways. It returns a spec, or it falls through to a bare `return null`. Nothing records which of several quite different situations led to that null. In `TryGetRewardFromRank`, a rank below zero and a total of zero return null from the guard at the top. A perfectly valid rank that is simply past every entry also returns null, after the loop. A caller cannot tell "the input was nonsense" from "this player earns nothing", and neither is written anywhere.

The neighbour lookups have the same gap in a worse form. `TryGetPrevRankingData` walks the list with an `isNext` flag. It returns null both when the given entry is the last one and when the entry is not in the list at all. The second case usually means the caller holds a spec from a different loader or a stale copy. `TryGetPrevScoreData` and `TryGetNextRankingData` compare references in the same way. They return `prevSpec` or `nextData`, which is null for the first entry, and they also return null when nothing matches. Those are a legitimate boundary and a data bug, and they currently produce the same result.

On the point side there are two more silent spots. `TryGetNextScoreData` with a null argument indexes `specList[specList.Count - 1]`. On an empty list that throws with no hint about the cause. Its loop returns null whenever no later entry sits at or below `data.Point`. `TryGetRewardFromScore` returns null when the score is under every threshold. That is normal, but it is worth seeing when the tables look wrong.

The file uses no logging facility of its own, and I do not want to reach for one defined elsewhere. `System.Diagnostics.Trace` is in the standard library and is compiled in by default in both debug and release builds. It lets whoever hosts this code attach listeners without this class knowing about them. `Debug.WriteLine` would vanish in release builds. I reference `Trace` with its full name from a single private helper, so the usings stay as they are.

The helper takes a flag that says whether the miss is unexpected, the method name, and a format with arguments. It prefixes the class and method so lines from different lookups can be told apart. It then calls `Trace.TraceWarning` or `Trace.TraceInformation` with the finished string. I pass one already-formatted message to the single-string overloads, so braces inside a value are not read again as placeholders. Putting the prefix and severity choice in one place keeps every call site to one line, and keeps the wording consistent.

Severity matters, because some of these nulls are routine. Being outside the reward bands, being under every point threshold, and asking for the entry before the first or after the last are all expected at runtime. Those get information level. Three cases get warning level. The first is a negative rank or zero total reaching `TryGetRewardFromRank`. The second is a spec that cannot be found in its own loader's list. The third is an empty point table being indexed. Those point at bugs in a caller or in the data.

In `TryGetRewardFromRank` I wrap the guard's `return null` in a block that emits the warning first, with rank and total. After the loop, still inside the `total != 0` block, I report the rank, the total, the scaled `floatRank` and the entry count. The scaled value is the one actually compared against `Ranking` for non-`Rank` entry types, so it is what someone debugging a band boundary needs. Take rank 6 of total 10. The loop compares against 6000. If no entry qualifies the result is null, as today, and the information line now reads "rank 6 of total 10 (scaled 6000) is past all N ranking entries". Rank -1 of 10 still returns null, and a warning names the invalid input.

For `TryGetPrevRankingData`, the `isNext` flag already tells me after the loop which case happened. If it is set, the entry was last and I log information with its `Ranking`. Otherwise it was never found and I log a warning. Here `data` may be null, because nothing guards it, so I format its `Ranking` only when it is non-null and print "null" otherwise. In `TryGetPrevScoreData` the boundary case hides inside the match branch: `prevSpec` is null exactly when the matched entry is first. I turn that branch into a block that logs before returning the same `prevSpec`. The not-found case after the loop gets the warning, with the same null-safe formatting of `Point`.

`TryGetNextRankingData` already handles a null `data` before the loop by delegating to the rank lookup, so `data` is non-null further down and I can read `Ranking` directly. The match branch logs when `nextData` is still null, meaning the entry was first. The fall-through logs the warning. The delegating branch needs nothing new, because the rank lookup it calls now reports its own miss.

In `TryGetNextScoreData` I keep the index into `specList[specList.Count - 1]` exactly as is. It still throws on an empty list, since changing that exception is not part of this task. But just before it, a warning records that no point entries are loaded. A short comment notes that the throw still follows. The loop's fall-through gets an information line with `data.Point` and the count. That covers a point below every entry after the first, a list of one entry, and an empty list with non-null data. In `TryGetRewardFromScore`, only the null after the loop gets an information line with the score and the count. A score of 250 against a table containing 200 still returns the 200 entry and writes nothing.

No return value, exception or ordering changes anywhere. The `Sort` calls and the shared-list caveat stay untouched. Existing expectations such as the 100 and 10 rewards for ranks 0 and 5 of 10, null for rank 6 of 10, and 200 for a score of 250 behave as before. The null case simply emits one more trace line, which no listener is required to consume.

A test should attach a collecting `TraceListener` and check a few things. `TryGetRewardFromRank(-1, 10)` should produce a warning. `TryGetRewardFromRank(6, 10)` should produce an informational line containing the scaled value 6000. `TryGetPrevScoreData` with a spec built outside the loader should warn. A successful lookup such as `TryGetRewardFromScore(250)` should write nothing. The test should remove the listener afterwards, because the trace listener collection is global.

@@ -20,6 +20,20 @@
 		private static Comparison<HonorArenaPointRewardSpec> comparePrevScore =
 			(HonorArenaPointRewardSpec a, HonorArenaPointRewardSpec b) => {return b.Point.CompareTo(a.Point);};
 
+		/// <summary>
+		/// Reports a lookup that ended without a result to the trace listeners, prefixed with the
+		/// class and method. Unexpected misses (bad input, entries missing from the table) are
+		/// warnings; ordinary out-of-range results are informational.
+		/// </summary>
+		private static void TraceMiss(bool unexpected, string method, string format, params object[] args)
+		{
+			string message = string.Format("[HonorArenaRankRewardSpecManager.{0}] {1}", method, string.Format(format, args));
+			if (unexpected)
+				System.Diagnostics.Trace.TraceWarning(message);
+			else
+				System.Diagnostics.Trace.TraceInformation(message);
+		}
+
 		public HonorArenaRankRewardSpecManager(ISpecLoader<HonorArenaRankingRewardSpec> rankingRewardData,
 			ISpecLoader<HonorArenaPointRewardSpec> pointRewardData)
 		{
@@ -45,7 +59,10 @@
 
 			// A zero total would divide by zero below, so it returns null before that.
 			if (rank < 0 || total == 0)
+			{
+				TraceMiss(true, "TryGetRewardFromRank", "invalid input rank {0} of total {1}, no reward", rank, total);
 				return null;
+			}
 
 			if (total != 0)
 			{
@@ -79,6 +96,8 @@
 						}
 					}
 				}
+				TraceMiss(false, "TryGetRewardFromRank", "rank {0} of total {1} (scaled {2}) is past all {3} ranking entries",
+					rank, total, floatRank, allHonorArenaRankingRewardSpec.Count);
 			}
 			return null;
 		}
@@ -100,6 +119,12 @@
 				if (rewardSpec == data)
 					isNext = true;
 			}
+			if (isNext)
+				TraceMiss(false, "TryGetPrevRankingData", "ranking {0} is the last of {1} entries, nothing listed after it",
+					data.Ranking, allHonorArenaRankingRewardSpec.Count);
+			else
+				TraceMiss(true, "TryGetPrevRankingData", "ranking {0} is not in the loaded list of {1} entries",
+					data == null ? "null" : data.Ranking.ToString(), allHonorArenaRankingRewardSpec.Count);
 			return null;
 		}
 
@@ -115,10 +140,17 @@
 			foreach (HonorArenaPointRewardSpec spec in allHonorArenaPointRewardSpec)
 			{
 				if (spec == data)
+				{
+					if (prevSpec == null)
+						TraceMiss(false, "TryGetPrevScoreData", "point {0} is the first of {1} entries, nothing listed before it",
+							data.Point, allHonorArenaPointRewardSpec.Count);
 					return prevSpec;
+				}
 
 				prevSpec = spec;
 			}
+			TraceMiss(true, "TryGetPrevScoreData", "point {0} is not in the loaded list of {1} entries",
+				data == null ? "null" : data.Point.ToString(), allHonorArenaPointRewardSpec.Count);
 			return null;
 		}
 
@@ -139,10 +171,17 @@
 			foreach (HonorArenaRankingRewardSpec rewardSpec in allHonorArenaRankingRewardSpec)
 			{
 				if (rewardSpec == data)
+				{
+					if (nextData == null)
+						TraceMiss(false, "TryGetNextRankingData", "ranking {0} is the first of {1} entries, nothing listed before it",
+							data.Ranking, allHonorArenaRankingRewardSpec.Count);
 					return nextData;
+				}
 
 				nextData = rewardSpec;
 			}
+			TraceMiss(true, "TryGetNextRankingData", "ranking {0} is not in the loaded list of {1} entries",
+				data.Ranking, allHonorArenaRankingRewardSpec.Count);
 			return null;
 		}
 
@@ -156,7 +195,12 @@
 
 			//null이면 1이 나옴.
 			if (data == null)
+			{
+				// An empty list still throws on the index below; the trace records why.
+				if (specList.Count == 0)
+					TraceMiss(true, "TryGetNextScoreData", "no point reward entries are loaded");
 				return specList[specList.Count - 1];
+			}
 
 			// Returns the entry just above the first one that is at or below data.Point; for
 			// points 10, 20, 30 and data 20 that is 30.
@@ -165,6 +209,8 @@
 				if (specList[i].Point <= data.Point)
 					return specList[i - 1];
 			}
+			TraceMiss(false, "TryGetNextScoreData", "no next entry found for point {0} among {1} entries",
+				data.Point, specList.Count);
 			return null;
 		}
 
@@ -183,6 +229,7 @@
 				if (specList[i].Point <= score)
 					return specList[i];
 			}
+			TraceMiss(false, "TryGetRewardFromScore", "score {0} is under all {1} point thresholds", score, specList.Count);
 			return null;
 		}
 	}
